Moving a navigation entry to a new position among its siblings works, but the Sort numbering is hard to follow. The entry's count in its layer is adjusted through a before-and-after comparison around a Remove call, and a separate list of slot numbers is built and then copied onto the siblings. Simplify this so each sibling's new Sort is easy to read and check. Results must stay exactly the same for every Index.

UpdateParentIdAsync re-parents an entry and then renumbers its layer. It loads the siblings under the new parent, which may or may not include the moved entry, and reads their count. It removes the entry from the list, and if the count did not change it adds one. Either way, sameLayerCount ends up as the number of remaining siblings plus one. That conclusion takes a careful reading of the comparison. The renumbering then builds indexList with one slot per position from 0 to sameLayerCount - 1, skipping the position equal to input.Index. A second loop copies those slots onto the sorted siblings and breaks early whenever the list holds more slots than there are siblings.

The count can be stated directly. After Remove, the list holds only the other siblings, so the count is sameLayerNavigations.Count + 1. Declaring it inside the Any block is safe because every later use lies inside that block. The slot list can also go. A sibling at position i takes slot i if it comes before the insertion point and slot i + 1 from the insertion point on, and its Sort is sameLayerCount minus that slot. One loop over the siblings then replaces both loops and the break, because it never runs past the siblings. I keep the Any block and the single UpdateManyAsync call as they are. The goal is a clearer calculation, not a different save path.

The out-of-range cases need the most care, since the old code defined them implicitly. When Index is count or larger, nothing is skipped, and the siblings got count down to 2. In the new loop every i is below Index, so each sibling takes slot i and again gets count down to 2. When Index is negative, the old loop never matched Index either, so the siblings also got count down to 2. A plain "i >= Index" test would shift every sibling by one in that case. The condition therefore also requires Index >= 0, which keeps the old values. The moved entry still gets sameLayerCount - Index, untouched.

Here are two examples. With siblings A, B and C plus the entry and Index 1, the count is 4 and the entry gets 3. The old slot list was 4, 2, 1. In the new loop, A at i = 0 takes slot 0 and Sort 4, B takes slot 2 and Sort 2, and C takes slot 3 and Sort 1. Both give the same result. With the same siblings and Index 5, the old list was 4, 3, 2, 1, and the break left A, B and C at 4, 3 and 2. The new loop gives A, B and C slots 0, 1 and 2, so the Sorts are again 4, 3 and 2, and the entry gets -1 as before.

The comments beside the count and the worked example describe the removed mechanics, the skipped i and the break, so I rewrite them to match. A test should pin the Sort of every sibling and of the moved entry for Index 0, a middle index, the last index, a negative index and one past the end. It should cover the query returning the entry and the query not returning it.

@@ -355,49 +355,26 @@
                                                                                x.SiteId == model.SiteId &&
                                                                               x.ApplicationId == model.ApplicationId);
 
-            // The count is made to include the moved entry. If Remove finds the entry in the list,
-            // the count already held it; if not, it is incremented.
-            var sameLayerCount = sameLayerNavigations.Count();
             if (sameLayerNavigations.Any())
             {
+                // Once the moved entry is taken out of the list, the layer holds the remaining
+                // siblings plus the entry itself, whether or not the query had returned it.
                 sameLayerNavigations.Remove(model);
-
-                if (sameLayerCount == sameLayerNavigations.Count)
-                {
-                    sameLayerCount++;
-                }
+                var sameLayerCount = sameLayerNavigations.Count + 1;
 
                 // The remaining siblings keep their current relative order, highest Sort first.
                 sameLayerNavigations = sameLayerNavigations.OrderByDescending(x => x.Sort).ToList();
 
                 // Example: siblings A, B, C plus the moved entry give a count of 4. With Index 1
-                // the entry gets Sort 3, and the loop skips i == 1, giving slots 4, 2, 1 for A, B,
-                // C, so the final order is A, entry, B, C.
+                // the entry gets Sort 3, and the siblings at or after position 1 shift down one
+                // slot, giving 4, 2, 1 for A, B, C, so the final order is A, entry, B, C.
                 model.SetSort(sameLayerCount - input.Index);
-                List<int> indexList = new List<int>();
-                for (int i = 0; i < sameLayerCount; i++)
+                for (int i = 0; i < sameLayerNavigations.Count; i++)
                 {
-                    if (i == input.Index)
-                    {
-                        // 插入位置
-                        continue;
-                    }
-                    else
-                    {
-                        indexList.Add(sameLayerCount - i);
-                    }
-                }
-
-                // If Index falls outside 0 to count - 1, no slot is skipped and the list has one
-                // slot more than there are siblings. The break stops before indexing past the
-                // siblings.
-                for (int i = 0; i < indexList.Count; i++)
-                {
-                    if (i >= sameLayerNavigations.Count)
-                    {
-                        break;
-                    }
-                    sameLayerNavigations[i].SetSort(indexList[i]);
+                    // If Index falls outside 0 to count - 1, no slot is reserved for the entry
+                    // and the siblings take the top slots in order.
+                    var slot = input.Index >= 0 && i >= input.Index ? i + 1 : i;
+                    sameLayerNavigations[i].SetSort(sameLayerCount - slot);
                 }
 
                 // The moved entry is added back so that one batch update saves its new Sort with
